When a user deletes a folder or items from the repository browser, the confirmation prompt is a fixed sentence that never says what is about to go. With several items selected, or a selection changed by a stray click, a user can say yes to the wrong thing.

The prompt should name the folder, or the selected items one per line, below the existing text. A large selection must not make the box unmanageable: list at most ten names, then show how many more there are. Repository and recycle-bin prompts, and the recorded changes, stay as they are.

The delete command asks before it removes a folder or a set of items, but the question carries no information about the target. For a folder, the message is whatever the localized string DLG_RepositoryCommandFactory_1250 holds. For items it is DLG_RepositoryCommandFactory_1255. Both are fetched with no argument, so the text is the same for every folder and for every selection, whether it holds one item or forty.

What makes this awkward is that the command already knows the answer. In the folder branch, ReferenceParser extracts the folder name from folderReference, but only after the user has agreed. In the item branch, the selectedItems array is in hand before the message is fetched, and each thumbnail offers getName, which the code calls a little later to label a single-item deletion. So the names are available at the moment of asking and are simply not shown.

The obvious alternative is to pass the name into the localized string, as getLocalizedString accepts an argument elsewhere. That only works if the resource text has a placeholder, and these two keys are used without one, so their texts probably have none. Changing them would mean touching the resources of every language. I prefer to leave the localized sentence intact and put the names beneath it, which needs no new translated wording at all.

The folder and item branches need the same layout, so I want one private static helper on DeleteCommand, appendNames, which takes the message and an array of names. It writes the message, a blank line, and then one name per line. The folder branch passes an array of one element and the item branch passes one entry per selected thumbnail. Taking strings rather than thumbnails is what lets both branches share it, since the folder is known there only by its reference.

A selection has no upper limit that I can rely on, and a box with two hundred lines could push its own buttons off the screen. I cap the list at ten names through MAX_LISTED_NAMES. When names are left over, a last line gives their number in the form "... (+2)". I choose symbols and digits on purpose: a phrase such as "and 2 more" would be English text inside an otherwise localized prompt.

Take a folder named Invoices. Today the user sees only the text of DLG_RepositoryCommandFactory_1250, exactly as for any other folder. With the new lines, the same text is followed by a blank line and then Invoices. For three selected items named Order, Receipt and Summary, today's prompt is the bare text of DLG_RepositoryCommandFactory_1255; the new one adds a blank line and the three names, in selection order, with no count line because nothing is left out.

Now take twelve selected items. The present prompt is again the bare sentence. Under the new lines listedCount is 10, the first ten names appear, unlistedCount is 2, and the final line reads "... (+2)". At exactly ten items unlistedCount is 0 and the list simply ends. At eleven the last line is "... (+1)", which takes as much room as the missing name would have, but I would rather keep one plain rule than carve out an exception for that case.

In the folder branch, the parser and folderName have to move ahead of the question. They then sit in the enclosing block, and the declarations after the wait cursor is re-applied must go, because C# does not allow an inner block to redeclare a name its enclosing block already holds. The variables keep their names, so whatever builds the change item from folderName still finds the same value. One small shift follows: if the parser were to reject a reference, that would now happen before the question and not after a yes. That seems the better order, since the user is not asked about something that cannot proceed.

In the item branch, I fill itemNames in a short loop with its own index name, nameIndex, so it cannot clash with an index declared further in. An empty selection never gets that far, because the check just above throws a RepositoryUserException first. Two items that share a name both appear, which is right: the list then has as many entries as the selection. Reading the names changes nothing on the thumbnails.

The recorded change is a separate matter. For two or more items it uses one generic localized label, and I leave that alone, because a label of that kind probably has to fit on a single line somewhere. The comment there says no item names are listed, though, and a reader could take that to cover the prompt as well. I reword it so it speaks only of the change item. The summary of execute also gains a sentence about the named prompts.

I am leaving the repository and recycle-bin prompts out. Deleting a repository already asks for a typed phrase, according to the command's own flow. The recycle-bin case deals with more than one kind of entry, and I would first have to check how each should be named. What I do still need to check is how FlatMessageBox treats its text. It probably breaks lines on "\n" like an ordinary message box, but that deserves a look on screen, along with a very long name and a name containing an ampersand.

A test should pin down the text handed to the prompt: one folder gives the message, a blank line and the folder name; one item gives its name; ten items give ten names and no count line; twelve give ten names and "... (+2)". It should also confirm that answering no records nothing, and that answering yes records the same folder or items as before. RepositoryBrowser obtains this command through RepositoryCommandFactory.delete, and since the constructor and the public members keep their signatures, that caller needs no change.

@@ -22,7 +22,8 @@
             /// <summary>
             /// Deletes whatever the browser's focus points at: the whole repository, a folder, the
             /// selected items, or the selected recycle-bin entries. The branches are tried in that
-            /// order, and only the first matching focus runs. The cursor is saved before any work,
+            /// order, and only the first matching focus runs. The folder and item prompts name what
+            /// is about to be deleted, up to MAX_LISTED_NAMES names. The cursor is saved before any work,
             /// so the finally block restores it on every path, including the early returns when the
             /// user declines a prompt.
             /// </summary>
@@ -82,7 +83,12 @@
                             {
                                 throw new RepositoryUserException("DLG_RepositoryCommandFactory_1249", true);
                             }
-                            string message = com.renvonix.executive.locale.LString.getLocalizedString("DLG_RepositoryCommandFactory_1250");
+                            // The folder name is read before the prompt so that the user sees
+                            // which folder the question is about. The change item below uses the
+                            // same name.
+                            ReferenceParser referenceParser = new ReferenceParser(folderReference);
+                            string folderName = referenceParser.getFolderName();
+                            string message = appendNames(com.renvonix.executive.locale.LString.getLocalizedString("DLG_RepositoryCommandFactory_1250"), new string[] { folderName });
                             string title = com.renvonix.executive.locale.LString.getLocalizedString("DLG_RepositoryCommandFactory_1251");
                             // The folder is not deleted here. A DeleteFolderChangeItem is recorded
                             // on the browser's ChangeContext, and the actual deletion is left to
@@ -92,8 +98,6 @@
                                 // Re-applies the wait cursor after the confirmation box closes,
                                 // before the change item is built.
                                 browser.setCursor(com.ms.wfc.ui.Cursor.WAIT);
-                                ReferenceParser referenceParser = new ReferenceParser(folderReference);
-                                string folderName = referenceParser.getFolderName();
                                 IRepository iRepository = browser.getCurrentRepository();
                                 com.renvonix.client.ClientContext clientContext = com.renvonix.client.ClientContext.getSingleton();
                                 com.renvonix.admin.UserContext userContext = clientContext.getUserContext();
@@ -115,7 +119,14 @@
                                 {
                                     throw new RepositoryUserException("DLG_RepositoryCommandFactory_1254", true);
                                 }
-                                string message = com.renvonix.executive.locale.LString.getLocalizedString("DLG_RepositoryCommandFactory_1255");
+                                // Collects the name of each selected item, in selection order, for
+                                // the prompt.
+                                string[] itemNames = new string[selectedItems.Length];
+                                for (int nameIndex = 0; nameIndex < selectedItems.Length; nameIndex++)
+                                {
+                                    itemNames[nameIndex] = selectedItems[nameIndex].getName();
+                                }
+                                string message = appendNames(com.renvonix.executive.locale.LString.getLocalizedString("DLG_RepositoryCommandFactory_1255"), itemNames);
                                 string title = com.renvonix.executive.locale.LString.getLocalizedString("DLG_RepositoryCommandFactory_1251");
                                 if (com.renvonix.ui.FlatMessageBox.show(message, title, 36) == 6)
                                 {
@@ -134,8 +145,8 @@
                                     string itemLabel;
                                     // Length is at least 1 here because of the empty check above.
                                     // One selected item is labelled by its own name; two or more
-                                    // use a single generic localized label, so no item names are
-                                    // listed.
+                                    // use a single generic localized label, so the change item,
+                                    // unlike the prompt, lists no item names.
                                     if (selectedItems.Length <= 1)
                                     {
                                         itemLabel = selectedItems[0].getName();
@@ -316,6 +327,38 @@
 			/// </summary>
 			public readonly RepositoryBrowser browser;
 
+			/// <summary>
+			/// The most names a confirmation prompt lists. It keeps the message box at a usable
+			/// height when many items are selected.
+			/// </summary>
+			private const int MAX_LISTED_NAMES = 10;
+
+			/// <summary>
+			/// Puts the names of what is about to be deleted below a confirmation message: a blank
+			/// line, then one name per line. Names beyond MAX_LISTED_NAMES are left out and only
+			/// counted on a last line. For example, 12 names give 10 names and "... (+2)". That
+			/// line holds no words, so it needs no localized string.
+			/// </summary>
+			private static string appendNames(string message, string[] names)
+			{
+				System.Text.StringBuilder buffer = new System.Text.StringBuilder(message);
+				int listedCount = names.Length > MAX_LISTED_NAMES ? MAX_LISTED_NAMES : names.Length;
+				buffer.Append("\n");
+				for (int nameIndex = 0; nameIndex < listedCount; nameIndex++)
+				{
+					buffer.Append("\n");
+					buffer.Append(names[nameIndex]);
+				}
+				int unlistedCount = names.Length - listedCount;
+				if (unlistedCount > 0)
+				{
+					buffer.Append("\n... (+");
+					buffer.Append(unlistedCount);
+					buffer.Append(")");
+				}
+				return buffer.ToString();
+			}
+
 			public DeleteCommand(RepositoryBrowser browser)
 			{
 				this.browser = browser;
